The usages tab shows a snapshot. Each search adds a group such as "Usages of user … (found 3)". Nothing updates that group when the editor tree changes afterwards. The count and the child entries go stale after the user adds, removes or retypes references. The only remedy is to run the search again from the editor, which stacks a second group on top of the old one. Alternatively, "Clear" throws every group away. The tab's header menu should offer a way to re-run all existing searches against the current tree. Each group should keep its place and stay collapsed if the user collapsed it.

Today `Find` does everything in one pass. It takes the XETreeViewItem and its XEObject from the list and returns early when `SchemaKey` is null. It then reads the keyref selector and field definitions for the root element from the configuration document and collapses the earlier groups. Next it asks `_ucDetails.FindKeyRefItems` for the matching items in the editor tab's tree and builds an XEUsagesTreeViewItem group with one child per match. Finally it inserts the group at index 0. The group's `Tag` holds the source editor item, and the double-click handler reads that back to navigate. Nothing else about the search is kept, so the tab cannot repeat it.

That is the gap. The editor tree is live and the result groups are frozen. Take a group headed "Usages of user" with HeaderPart3 " (found 3)". If the user adds a fourth referencing element in the editor, the group still says " (found 3)" and lists three children. Asking for usages again from the editor inserts a new group with " (found 4)" at index 0 and collapses the old one. The user now has two groups for the same key, one of them wrong. "Clear" only empties the whole tree.

I want a "Refresh" command in the tab's context menu, next to "Clear". It re-runs every group's search against the current tree and replaces each group in its own position. To repeat a search I need exactly what `Find` needed: the source XETreeViewItem, which the group already carries in `Tag`, and the XEObject, which supplies `SchemaKey` and `InputValue`. The XEObject is not stored anywhere.

`Tag` could hold both values, but the double-click handler casts `Tag` straight to XETreeViewItem. Any change there would ripple into navigation. Subclassing or extending XEUsagesTreeViewItem is out because that class lives elsewhere. I instead keep a private Hashtable from group to XEObject. The file already imports System.Collections and uses ArrayList, so Hashtable fits its style. Tree view items are DependencyObjects, whose Equals and GetHashCode are reference based, so a group is a safe key. `Find` records the XEObject right after inserting the group. "Clear" must empty the table alongside the tree, or the table would keep the discarded groups alive.

The search itself has to be callable without inserting anything. I split `Find` in two. A private `CreateGroup(tvi, xeo)` does the keyref lookups and the `FindKeyRefItems` call, builds the group with its children, and returns it. `Find` keeps its signature and early return, calls `CreateGroup`, collapses the earlier groups, inserts the new one at index 0, and records it. Both callers, the usages container that calls `new XEUsagesTabItem(ucDetails, this)` followed by `tab.Find(list)`, and the main window that filters tabs by `ParentTab`, keep working unchanged.

Moving the collapse loop out of the search has a small side effect. Today the loop runs after the keyref lookups but before `FindKeyRefItems`. If that call threw, the earlier groups were already collapsed even though no new group arrived. Now the collapse happens only once a group exists to be inserted, which is the intent the loop's comment describes. When the keyref definitions are missing, the "schema keyref refer … not found" exception is still thrown before anything in the tree changes, as it is now.

Refresh must not collapse anything and must not move groups. It walks `_treeView.Items` by index and looks up each group's XEObject. It builds a fresh group from `Tag` and that object, then swaps it in at the same index with RemoveAt and Insert. Every entry in this tree is a group created by `Find`, so casting `_treeView.Items[i]` to XEUsagesTreeViewItem is safe. The table entry moves from the old group to the new one, so a second refresh still finds it.

Expanded state needs a rule. `CreateGroup` expands a group whenever `FindKeyRefItems` returned a list, which suits a fresh search. On a refresh, though, a user who collapsed an old group would not want it to spring open again. I keep the new group's own choice unless the old one was collapsed, in which case the new one stays collapsed. A previously expanded group whose new search returns null just stays unexpanded. It has no children, so that cannot be seen.

I skip a group rather than fail when its XEObject is missing from the table or its `SchemaKey` has become null. `Find` would never have created a group in that case, and refreshing one would make the lookups build selects with an empty key. A group searched before the table existed cannot occur, because the table is created with the tab.

Errors follow the file's usual pattern. The menu handler wraps the call in try/catch and passes the exception to `VALSAFENUtils.ShowException`. Suppose the configuration no longer defines the keyref for some group. `CreateGroup` throws as `Find` does, the groups before it are already replaced, and the rest stay as they were. That partial result is accurate as far as it goes, and I accept it rather than building all groups first and swapping at the end.

Refresh deliberately uses the live XEObject. `InputValue` is probably the object's current value, so a key the user has renamed in the editor is searched under its new value. That is what "current" should mean here. The header's `AdditionFull` is likewise read again from the source item. If the source item has been removed from the editor tree, the refresh still runs with its object. Double-clicking such a group behaves as it does today, since navigation already depends only on `Tag`.

I also considered letting `Find` replace an existing group for the same source item instead of stacking a duplicate. That is a separate behaviour change to the existing search path. With Refresh available, stacked groups are no longer the only way to get fresh numbers, so I leave `Find`'s insert-at-top behaviour exactly as it is.

A test should pin down the following. After `Find` on an item with three references, adding one in the editor and invoking Refresh leaves one group at the same index with " (found 4)" and four children. A collapsed group stays collapsed after Refresh. "Clear" followed by Refresh is a no-op. Refresh with two groups keeps their order, with the newest still first. Double-clicking a refreshed child still navigates to the right editor item.

The comments stay accurate. The collapse comment moves with its loop into `Find` and still says the new group, inserted at the top, is the one left open. The "Inserted at index 0" comment moves there too, and `CreateGroup` gets a summary saying it returns the group without adding it. The "Clear" comment still holds.

@@ -31,6 +31,9 @@
         private UCDetails _ucDetails;
         private XETabItem _parentTab;
         private TreeView _treeView;
+        // The XEObject each result group was searched for, keyed by the group, so that Refresh
+        // can run the same search again.
+        private Hashtable _groupObjects = new Hashtable();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,6 +101,12 @@
             menu.Items.Add(new Separator());
 
             mi = new MenuItem();
+            mi.Header = "Refresh";
+            mi.ToolTip = "Search all usages again";
+            mi.Click += new RoutedEventHandler(mi_refreshTab_Click);
+            menu.Items.Add(mi);
+
+            mi = new MenuItem();
             mi.Header = "Clear";
             mi.ToolTip = mi.Header;
             mi.Click += new RoutedEventHandler(mi_clearTab_Click);
@@ -148,11 +157,49 @@
             {
                 // Removes every result group but keeps the tab open.
                 _treeView.Items.Clear();
-                e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                VALSAFENUtils.ShowException(ex);
+                _groupObjects.Clear();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                VALSAFENUtils.ShowException(ex);
+            }
+        }
+        private void mi_refreshTab_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RefreshGroups();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                VALSAFENUtils.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Runs the search of every result group again against the current editor tree and puts
+        /// the new group in the place of the old one; a collapsed group stays collapsed.
+        /// </summary>
+        public void RefreshGroups()
+        {
+            for (int i = 0; i < _treeView.Items.Count; i++)
+            {
+                XEUsagesTreeViewItem oldGroup = (XEUsagesTreeViewItem)_treeView.Items[i];
+                XEObject xeo = (XEObject)_groupObjects[oldGroup];
+                if (xeo == null || xeo.SchemaKey == null)
+                {
+                    continue;
+                }
+                XEUsagesTreeViewItem newGroup = CreateGroup((XETreeViewItem)oldGroup.Tag, xeo);
+                if (!oldGroup.IsExpanded)
+                {
+                    newGroup.IsExpanded = false;
+                }
+                _groupObjects.Remove(oldGroup);
+                _treeView.Items.RemoveAt(i);
+                _treeView.Items.Insert(i, newGroup);
+                _groupObjects[newGroup] = xeo;
             }
         }
         /// <summary>
@@ -170,6 +217,24 @@
                 return;
             }
 
+            XEUsagesTreeViewItem itemParent = CreateGroup(tvi, xeo);
+
+            // Collapses earlier result groups so the new group, inserted at the top, is the one
+            // left open.
+            foreach (System.Windows.Controls.TreeViewItem item in _treeView.Items)
+            {
+                item.IsExpanded = false;
+            }
+            // Inserted at index 0 so the newest search appears first.
+            _treeView.Items.Insert(0, itemParent);
+            _groupObjects[itemParent] = xeo;
+        }
+        /// <summary>
+        /// Searches the editor tree for the keyref items that refer to the key value of xeo and
+        /// returns them as a result group headed by tvi, without adding it to this tab.
+        /// </summary>
+        private XEUsagesTreeViewItem CreateGroup(XETreeViewItem tvi, XEObject xeo)
+        {
             XETreeViewItem itemRoot = _ucDetails.Handler.GetRoot();
 
             // For root "config" and key "userKey" this selects
@@ -194,12 +259,6 @@
             // "@id" becomes "id".
             String field = _ucDetails.ConfigNode.OwnerDocument.SelectSingleNode(select).Value.Substring(1);
 
-            // Collapses earlier result groups so the new group, inserted at the top, is the one
-            // left open.
-            foreach (System.Windows.Controls.TreeViewItem item in _treeView.Items)
-            {
-                item.IsExpanded = false;
-            } 
             
             // Searches the editor tab's tree, not this one, starting from an empty list that
             // collects the matches.
@@ -236,8 +295,7 @@
                 // Expanded only when there is a result list to show.
                 itemParent.IsExpanded = true;
             }
-            // Inserted at index 0 so the newest search appears first.
-            _treeView.Items.Insert(0, itemParent);
+            return itemParent;
         }
         private void tvItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
